On the SYSTEM sheet, EXPORT and IMPORT end in silence. Whether a backup was saved, whether nothing was picked, and how many pieces were imported, already here or refused all go to the debug log only, which no player reads. A failure while the archive is being read or written escapes the hook and tells them nothing.

We want the sheet's archive line to say how the last export or import ended, failures included, for a few seconds, and then go back to the usual count. The message must never appear against a different archive slot. The existing log lines stay as they are.

The two archive actions on the SYSTEM sheet do their work and then report to the wrong audience. EXPORT builds a backup, hands it to SaveToDownloads and writes the result with Debug.Log. IMPORT opens the file picker and, when the callback lands, logs either that nothing was read or three counts. A player holding a phone sees neither. They tap, and the sheet looks the same whether the backup was saved or not.

That matters more here than for most buttons, because a backup is something people rely on later. If SaveToDownloads returns null, the present code knows the reason and puts it in the log, and the player walks away believing they have a file. Import has the milder version: a file whose every entry is refused changes nothing on the sheet, exactly like a file whose entries are all held already.

There is also a path with no report at all. Both actions open the active slot's store through Active, and nothing around ExportBackupJson or ImportBackupJson catches an exception. If either throws, it leaves the hook, or the picker's callback, and even the usual log line is never reached. I don't know how tolerant ImportBackupJson is of a text file that isn't a backup. A player can pick any text file, though, so I treat throwing as possible.

The sheet already has a place for a short sentence about the archive: the ArchiveLine hook, which today always returns the count and capacity, such as "12 of 40". That makes it the natural surface. The alternative would be a new hook or a popup on the sheet itself, which means changing the sheet as well as its host. Supplying a different string through the existing hook keeps everything on this side.

I choose to replace the count for a moment and not append to it. The line is probably laid out for something about as long as "12 of 40", and joining a count to an import summary would make it longer still. The count is not lost, since it comes back once the message has had its time. For the same reason the success text for an export is just "backup saved"; the full location that SaveToDownloads returns stays in the log.

The message needs three pieces of state: the text, when it was told, and which slot it was about. Eight seconds seems long enough to read a short sentence after coming back from the picker and short enough not to hide the count for long. The clock starts when the result is known, not when the button is tapped, so time spent browsing files does not eat into it. I use DateTime.UtcNow, so a time zone or daylight change cannot stretch or cut the window.

The device clock can still be moved by hand. If it goes back after a message is told, the age becomes negative, and a plain "younger than eight seconds" test would keep the message up until the clock caught up. Treating a negative age as expired closes that off. A jump forward simply ends the message early, which is harmless.

The slot matters because the count belongs to ArchiveSlot.Active. If someone exports one slot and switches to another within the window, "backup saved" next to the second archive would be a false reassurance. So Tell records the slot, and Told drops the message when the active one differs. Import still goes into whichever slot is active when the picker returns, as it does now, and the message is recorded against that same slot right after.

Take an import that returns 3, 9 and 0. Under the present lines the log reads "[SYS] IMPORT: 3 imported, 9 already here, 0 refused" and the sheet shows only its count. Under the new lines the log reads exactly the same, and the sheet shows "3 imported, 9 already here" for eight seconds. The zero is left out because "0 refused" is noise to a player, while a refusal that did happen is always named. With 0, 0 and 0 the sheet says "nothing to import in that file", which is clearer than "0 imported".

Now take an export where SaveToDownloads returns null and the reason is "no space". Today the log has "[SYS] EXPORT: not saved (no space)" and an archive holding 12 of 40 still shows "12 of 40". Afterwards the log is unchanged and the sheet shows "backup not saved (no space)", then "12 of 40" again. Backing out of the picker follows the same pattern with "nothing imported" and the reason. A small helper drops the brackets when the reason is empty, so the player never sees a bare "()".

For the throwing cases I catch only around the store call, log a warning with the exception's type and message, tell the player in plain words and return. I leave SaveToDownloads outside the try because it already has its own way to report failure, through a null result and a reason. The visible change for the host is that an exception from the store during these two actions no longer propagates. It becomes a message and a warning, which is the point of the request. An import failure does not claim the archive is untouched, since I cannot promise that for a write that stopped partway.

ArchiveLine asks for the message first and opens the store only when there is none. This ordering is useful beyond neatness: if an export failed because the store would not open, reading the count first would fail the same way and hide the explanation. With no message pending, the hook gives the same "count of capacity" string as before, so the UI tests that install these hooks through the before-scene-load initializers should get what they get today.

Two assumptions need checking. The sheet has to ask for ArchiveLine again after an action ends, and probably does so as it draws; if it kept the first answer, the message would not appear. The picker's callback should also arrive on the main thread. It already opens the store there today, so I take that as given, and the new state is plain static fields with no locking.

Tests should pin the outcomes as strings read through SysSheet.ArchiveLine: a saved backup, a failed save with its reason, a cancelled pick, and imports with every count, with some zeros and with all zeros. They should also check that the count returns once the message expires, that switching slots removes it at once, and that a store failure in either action produces a message and not an exception. The log texts for the paths that exist today deserve an assertion too, because they must not move.

@@ -15,7 +15,7 @@
     /// Hosts OS's chrome in the collection. Supplies the sync state, the
     /// banner state, the operator's picture and the header's facts from the
     /// collection, and takes a tip home to the archive. Wires the SYSTEM sheet's theme, codex and
-    /// archive hooks too.
+    /// archive hooks too, and tells the operator on the sheet how an export or an import ended.
     /// </summary>
     public static class OsChromeHost
     {
@@ -30,28 +30,56 @@
             OsChrome.Picture = (r, initials, st, P) =>
                 OperatorAvatar.Draw(r, UiSchema.ArchivePicture, initials, st, P, 2.5f);
             // The SYSTEM sheet's pages: OS THEME is OsTheme's list, THE CODEX key opens the codex
-            // where the reader stopped, and ARCHIVE reads and backs up the active slot's archive.
+            // where the reader stopped, and ARCHIVE reads and backs up the active slot's archive;
+            // its line also says for a moment how the last EXPORT or IMPORT ended.
             SysSheet.ThemeBody = OsTheme.Body;
             SysSheet.ThemeBack = OsTheme.Back;
             SysSheet.ThemeReset = OsTheme.Reset;
             SysSheet.OpenCodex = chapter => CodexSheet.Show(chapter);
             SysSheet.OpenCodexContinue = CodexSheet.ShowContinue;
             SysSheet.CodexContinue = CodexAt;
-            SysSheet.ArchiveLine = () => Active(st => st.Count + " of " + st.Capacity);
+            SysSheet.ArchiveLine = ArchiveLine;
             SysSheet.TokensHeld = () => Active<IList<string>>(st => st.OwnedPieces());
             SysSheet.Export = Export;
-            SysSheet.Import = () => NativeShare.PickTextFile((text, why) =>
-            {
-                if (text == null) { Debug.Log("[SYS] IMPORT: nothing read (" + why + ")"); return; }
-                int[] n = Active(st => st.ImportBackupJson(text));
-                Debug.Log("[SYS] IMPORT: " + n[0] + " imported, " + n[1] + " already here, " + n[2] + " refused");
-            });
+            SysSheet.Import = Import;
         }
 
         // The active slot's archive, opened for one read or write and closed after.
         private static T Active<T>(Func<ArchiveStore, T> f)
         {
             using (var st = new ArchiveStore(Application.persistentDataPath, ArchiveSlot.Active)) return f(st);
+        }
+
+        // The sheet's archive line: how the last export or import ended while that is fresh, else
+        // the count. The message comes first, so a store that will not open cannot hide it.
+        private static string ArchiveLine()
+        {
+            return Told() ?? Active(st => st.Count + " of " + st.Capacity);
+        }
+
+        // Puts a message on the archive line, for the slot that is active now.
+        private static void Tell(string line)
+        {
+            _told = line;
+            _toldSlot = ArchiveSlot.Active;
+            _toldAt = DateTime.UtcNow;
+        }
+
+        // The message still to be shown, or null. It goes when its time is up, when another slot
+        // is active, or when the device's clock was set back behind it.
+        private static string Told()
+        {
+            if (_told == null) return null;
+            TimeSpan age = DateTime.UtcNow - _toldAt;
+            bool fresh = age >= TimeSpan.Zero && age < TellFor;
+            if (!fresh || !string.Equals(_toldSlot, ArchiveSlot.Active, StringComparison.Ordinal)) _told = null;
+            return _told;
+        }
+
+        // A reason in brackets for the end of a message; nothing when no reason was given.
+        private static string Because(string why)
+        {
+            return string.IsNullOrEmpty(why) ? "" : " (" + why + ")";
         }
 
         // The title of the chapter the codex's reading last stopped in, as the codex keeps it in
@@ -63,13 +91,57 @@
             return ch != null ? ch.Title : null;
         }
 
-        // EXPORT: the archive's backup, saved as a text file the file picker finds again.
+        // EXPORT: the archive's backup, saved as a text file the file picker finds again. However
+        // it ends, the archive line says so.
         private static void Export()
         {
-            string json = Active(st => st.ExportBackupJson());
+            string json;
+            try { json = Active(st => st.ExportBackupJson()); }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[SYS] EXPORT: " + e.GetType().Name + " " + e.Message);
+                Tell("backup failed, the archive could not be read");
+                return;
+            }
             string name = "archive-backup-" + ArchiveSlot.Active.Replace(':', '-') + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
             string where = NativeShare.SaveToDownloads(name, json, out string why);
             Debug.Log("[SYS] EXPORT: " + (where ?? "not saved (" + why + ")"));
+            Tell(where != null ? "backup saved" : "backup not saved" + Because(why));
+        }
+
+        // IMPORT: a backup the operator picks, taken into the slot that is active when the pick
+        // returns. However it ends, the archive line says so.
+        private static void Import()
+        {
+            NativeShare.PickTextFile((text, why) =>
+            {
+                if (text == null)
+                {
+                    Debug.Log("[SYS] IMPORT: nothing read (" + why + ")");
+                    Tell("nothing imported" + Because(why));
+                    return;
+                }
+                int[] n;
+                try { n = Active(st => st.ImportBackupJson(text)); }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[SYS] IMPORT: " + e.GetType().Name + " " + e.Message);
+                    Tell("import failed, the file could not be taken in");
+                    return;
+                }
+                Debug.Log("[SYS] IMPORT: " + n[0] + " imported, " + n[1] + " already here, " + n[2] + " refused");
+                Tell(ImportLine(n[0], n[1], n[2]));
+            });
+        }
+
+        // An import's counts as the operator reads them; 3, 9 and 0 give "3 imported, 9 already here".
+        private static string ImportLine(int added, int held, int refused)
+        {
+            if (added == 0 && held == 0 && refused == 0) return "nothing to import in that file";
+            string line = added + " imported";
+            if (held > 0) line += ", " + held + " already here";
+            if (refused > 0) line += ", " + refused + " refused";
+            return line;
         }
 
         private static string _initFor = "";
@@ -80,6 +152,15 @@
         /// </summary>
         private static int _capN = -1;
         private static int _capM = -1;
+
+        /// <summary>
+        /// How long the archive line shows the end of an export or import before the count returns.
+        /// </summary>
+        private static readonly TimeSpan TellFor = TimeSpan.FromSeconds(8);
+        // The message, the slot it is about and when it was told; null when there is none.
+        private static string _told;
+        private static string _toldSlot;
+        private static DateTime _toldAt;
 
         // The operator's initials, for the glyph the header paints when they
         // set no picture. Recomputed once per operator: this draws on every
